The foot bar can only be filled once. There is no way to take a single button out, and after Release the old buttons stay on screen while any button added later never appears. Please let callers drop one button with removeButton, which says whether the button was in the bar. The remaining buttons should close the gap, and a button that had no room should appear once there is some. Release should leave an empty bar that can be filled again. An emptied slot must take no space from the information area, spacing included.

The bar has two records of what it holds, and they drift apart. One is the `_footButtons` list, which every added button joins. The other is `_index`, a counter that only goes up and that picks `btnPlace_1`, `btnPlace_2` or `btnPlace_3` when it equals 1, 2 or 3. Nothing ever takes a button out of a slot, and nothing ever brings the counter down.

Release shows the consequence most clearly. It clears the list and nothing else, as its own comment admits. Suppose three buttons are added, Release is called, and a button X is added. Under the present lines `_index` goes from 3 to 4, none of the three comparisons match, and X lands in the list without being shown, while the three old buttons still sit in their slots and no longer belong to the list. The bar then shows buttons it has forgotten and remembers one it does not show.

A fourth button has a similar fate even without Release. It is tracked for lock and unlock but has no slot, which is a deliberate limit. As there is no removal, though, it can never get one. Once buttons can leave, the natural expectation is that the fourth moves into view when one of the first three goes.

The simplest cure is to let the list be the only record. The position of a button in `_footButtons` decides its slot: positions 0, 1 and 2 map to the three places, and anything from 3 on is tracked but hidden. `_index` then has no job, because before any Release it always equals the list count, and after a Release its stale value is exactly the fault. I drop it instead of teaching several methods to keep it in step.

To work by position I need the places in an array, so I keep a `Panel[]` built in the constructor right after `InitializeComponent`, when the named elements exist. The present code already calls `Children.Add` on each of them with a `UIElement`, which is the `Panel` interface, so typing them that way is probably safe whichever concrete panel the markup uses. The markup is worth a quick check on that point.

Two small helpers carry the work. `clearPlaces` detaches the listed buttons from a given position to the last slot, and `fillPlaces` attaches them from a given position. Adding becomes: append to the list, then fill from the last position. For the first, second and third button that gives the same slot as today, and for a fourth the loop starts at 3, is already at the array length, and does nothing, which is also what happens today.

Removal has one trap. A WPF element can have only one parent, so putting the third button into the second slot while it still hangs in the third throws an InvalidOperationException. That is why `removeButton` first clears every slot from the removed position on, then drops the entry from the list, and only then fills again. Take A, B, C and D with B removed: B and C leave slots two and three, the list becomes A, C, D, and C goes into slot two and D into slot three. A is never touched, so it does not flicker or lose focus for nothing.

I considered calling `Children.Clear` on each place instead, which would be shorter. But a place may hold something from the markup besides our button, and the bar should only take away what it put there. Removing the particular listed element is precise, and removing one that is not present in the collection is harmless.

A button that is not in the bar makes `removeButton` return false and change nothing. I prefer that to an exception because a caller that tears down a tab may reasonably ask twice. Lock state needs no special care: lock and unlock walk the whole list, hidden buttons included, so a button that moves into view already has the state the rest were last given while it was in the list. A removed button simply keeps the state it had.

The widths need attention too, because an emptied slot is now a normal situation. Slots one and two record zero when their new width is not above zero, but slot three always records its width plus 10. With actual widths of 120, 90 and 80, the stored values are 120, 100 and 90, the sum is 310 and `leftInfo` gets 190. If the third slot then shrinks to zero, the present handler stores 10, the sum is 230 and the information area gets 270, although 10 of the missing units separate it from nothing. Under the new lines the slot stores 0, the sum is 220 and the area gets 280.

So the three handlers share one rule: a slot with a positive width stores that width plus its spacing, and otherwise it stores 0. The spacing stays 0 for the first slot and 10 for the other two. The stored widths move from three separate fields into an array, which lets one method serve all handlers and lets the sum be a loop. The handler names and signatures stay, since the markup probably binds to them by name. The array is created with its field, so it is ready before any layout can raise an event.

I leave the handlers as the only source of widths and do not reset the array during removal or Release. Layout runs after the current call, so taking a button out and putting another into the same slot is seen as a single size change to the final width, whereas zeroing by hand would need a matching measurement afterwards and could leave a wrong value if the new button happened to have the same width. This relies on the places sizing to their content; if the markup gives them a fixed width, the space really is still taken and the sum rightly still counts it. The existing rule that the area keeps its last width when the sum reaches 500 also stays.

For callers, adding, locking and unlocking work as before. The tab controller calls Release on its bar, and the visible difference there is that the buttons now leave the slots instead of staying painted. If that call comes during teardown, as it probably does, nobody should miss them, but it still has to be checked that no closing tab stays on screen long enough for it to look odd. The information text and icon are not cleared by Release, because the request concerns the buttons.

Tests should pin down the slot contents after each step on an STA thread: four buttons added, the second removed, and the first, third and fourth found in the three places in that order; an unknown button giving false with nothing moved; and Release followed by a new button appearing in `btnPlace_1` with the other two places free of old buttons. A layout pass with known button widths should confirm that emptying the third slot returns its width and its 10 units of spacing to `leftInfo`.

@@ -1,7 +1,8 @@
 /*
  * Bottom bar that places up to three buttons in fixed slots beside an information area with text
  * and an icon. Added buttons are also kept in a list so they can all be locked or unlocked
- * together. Slot size changes update per-slot widths whose sum sets how much of a 500-unit span
+ * together; the order of that list decides the slots, so removing a button moves later ones up.
+ * Slot size changes update per-slot widths whose sum sets how much of a 500-unit span
  * the information area gets.
  */
 using System.Collections.Generic;
@@ -16,10 +17,9 @@
     /// </summary>
     public partial class TabFootButtonBar : UserControl
     {
-        private int _index;
-        private double _btn_1_width;
-        private double _btn_2_width;
-        private double _btn_3_width;
+        // Both arrays are indexed by slot, and a slot shows the button at the same list position.
+        private Panel[] _btnPlaces;
+        private double[] _btnWidths = new double[3];
         private double _btns_width;
         private string _info = string.Empty;
         private BitmapImage _image;
@@ -28,6 +28,7 @@
         public TabFootButtonBar()
         {
             this.InitializeComponent();
+            _btnPlaces = new Panel[] { this.btnPlace_1, this.btnPlace_2, this.btnPlace_3 };
             _footButtons = new List<UIElement>();
             // The left icon and text start collapsed and out of the tab order.
             leftIconItemControl.Visibility = Visibility.Collapsed;
@@ -38,23 +39,47 @@
 
         /// <summary>
         /// Only the first three buttons get a slot; later ones are tracked for lock and unlock but
-        /// not shown.
+        /// not shown until earlier ones are removed.
         /// </summary>
         public void addButton(UIElement button)
         {
             _footButtons.Add(button);
-            _index++;
-            if (_index == 1)
+            this.fillPlaces(_footButtons.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes one button out of the bar and moves the later ones up, so a button that had no
+        /// slot may become visible. Returns false if the button is not in the bar.
+        /// </summary>
+        public bool removeButton(UIElement button)
+        {
+            int position = _footButtons.IndexOf(button);
+            if (position < 0)
             {
-                this.btnPlace_1.Children.Add(button);
+                return false;
             }
-            if (_index == 2)
+
+            // An element can have only one parent, so all moving buttons are detached first.
+            this.clearPlaces(position);
+            _footButtons.RemoveAt(position);
+            this.fillPlaces(position);
+            return true;
+        }
+
+        private void clearPlaces(int first)
+        {
+            // Only listed buttons are taken out; anything else in a slot is left alone.
+            for (int i = first; i < _btnPlaces.Length && i < _footButtons.Count; i++)
             {
-                this.btnPlace_2.Children.Add(button);
+                _btnPlaces[i].Children.Remove(_footButtons[i]);
             }
-            if (_index == 3)
+        }
+
+        private void fillPlaces(int first)
+        {
+            for (int i = first; i < _btnPlaces.Length && i < _footButtons.Count; i++)
             {
-                this.btnPlace_3.Children.Add(button);
+                _btnPlaces[i].Children.Add(_footButtons[i]);
             }
         }
 
@@ -76,7 +101,11 @@
 
         private void btnPlaceSizeChanged()
         {
-            _btns_width = _btn_1_width + _btn_2_width + _btn_3_width;
+            _btns_width = 0.0;
+            foreach (double width in _btnWidths)
+            {
+                _btns_width += width;
+            }
             // Example: stored slot widths 120, 100 and 90 sum to 310, so the info area gets 190;
             // at 500 or more the info area keeps its last width.
             if (500.0 - _btns_width > 0.0)
@@ -85,37 +114,27 @@
             }
         }
 
+        private void storePlaceWidth(int place, double width, double spacing)
+        {
+            // An empty slot takes no space at all, so its spacing is dropped as well.
+            _btnWidths[place] = width > 0.0 ? width + spacing : 0.0;
+            this.btnPlaceSizeChanged();
+        }
+
         private void btnPlaceSizeChanged_1(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width > 0.0)
-            {
-                _btn_1_width = e.NewSize.Width;
-            }
-            else
-            {
-                _btn_1_width = 0.0;
-            }
-            this.btnPlaceSizeChanged();
+            this.storePlaceWidth(0, e.NewSize.Width, 0.0);
         }
 
         private void btnPlaceSizeChanged_2(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width > 0.0)
-            {
-                // Slots 2 and 3 add 10 for spacing; slot 3 does so even when its width is zero.
-                _btn_2_width = e.NewSize.Width + 10.0;
-            }
-            else
-            {
-                _btn_2_width = 0.0;
-            }
-            this.btnPlaceSizeChanged();
+            // Slots 2 and 3 add 10 for spacing.
+            this.storePlaceWidth(1, e.NewSize.Width, 10.0);
         }
 
         private void btnPlaceSizeChanged_3(object sender, SizeChangedEventArgs e)
         {
-            _btn_3_width = e.NewSize.Width + 10.0;
-            this.btnPlaceSizeChanged();
+            this.storePlaceWidth(2, e.NewSize.Width, 10.0);
         }
 
         internal void lockButton()
@@ -137,8 +156,9 @@
 
         internal void Release()
         {
-            // Clears only the tracking list; buttons stay in their slots, but lock and unlock then
-            // reach none of them.
+            // Takes the buttons out of their slots before forgetting them, so the bar can be
+            // filled again from the first slot. The information text and icon stay.
+            this.clearPlaces(0);
             this._footButtons.Clear();
         }
     }
